Between two anchors, interpolated points are placed every InterpolateInterval metres from the first anchor. The last gap before the next anchor is then often much shorter than the others. When the length is an exact multiple, a point even lands on the anchor itself.

I want an opt-in mode that spreads the points evenly between each pair of anchors, with no gap wider than the interval. The current behaviour should stay the default.

Inside `Interpolate`, each anchor pair's bank piece has length `segmentLength`. The loop places `intN = (int)(segmentLength / InterpolateInterval)` points at `InterpolateInterval * j` from the start. Each point's levels are raised by `InterpolateInterval * j / segmentLength` of the difference to the next anchor. Because the count is truncated, whatever remains sits as a short gap at the far end. A 250 m segment with a 100 m interval leaves points at 100 and 200 and a 50 m stub. An exact multiple such as 200 m produces a point at 200 m that duplicates the next anchor's position and levels. The scatter data feeds interpolation of a water surface, so uneven spacing and a duplicate of the anchor are both unwelcome. The class comment already calls the points "evenly spaced", but they are only evenly spaced from the start.

I'll add a boolean property, `DistributeEvenly`, that defaults to false. With it, callers that build the interpolater and read `GetScatterData(timeStep)` get exactly what they get today. When it is set, the segment is split into `Math.Ceiling(segmentLength / InterpolateInterval)` equal gaps. That is the fewest gaps that are each no wider than the interval. Only the inner `gapCount - 1` points are placed, at `step * j` with `step = segmentLength / gapCount`. I considered dropping only the coincident end point and leaving the rest alone. That fixes the duplicate but not the short last gap, so splitting evenly is the better answer to the actual complaint.

The level fraction must use the same `step * j` as the position, or levels and positions would disagree. In even mode the fraction becomes j / gapCount. The existing `segmentLength > InterpolateInterval` guard stays, so a segment at or under the interval still yields nothing in either mode. A 150 m segment in even mode yields two gaps and one point at 75 m. One edge case is floating-point rounding. A length that should be an exact multiple but measures a hair over it gets one extra gap. That is harmless, because it only tightens the spacing slightly. The comments around the count and the class header describe only fixed-interval spacing, so I'll make them mention the new mode.

Take anchors at (0,250) with level 10 and (0,0) with level 0, 250 m apart with a 100 m interval, and a vertical bank. Today the points sit at Y 100 and 200 with Z 4 and 8, and that stays true by default. With `DistributeEvenly` the gap count is 3 and the step is about 83.33 m. The points land at roughly Y 83.33 and 166.67, with Z about 3.333 and 6.667. A 200 m bank with levels 0 and 10 currently gives points at 100 and 200 with Z 5 and 10. In even mode it gives a single point at 100 with Z 5.

A test should pin both examples in even mode, with tolerance for the non-integer values. It should also confirm the default still gives 100/200 and 4/8. Finally, it should check that no point coincides with the far anchor when the length is an exact multiple.

@@ -2,7 +2,8 @@
  * Adds evenly spaced points between water-level anchor points along a river bank line and gives
  * them levels interpolated by distance. Interpolate sorts AnchorPoints by distance along BankLines
  * from its start. For each neighbouring pair it cuts the bank between them and places points every
- * InterpolateInterval metres, each with its own copy of the per-time-step levels. GetScatterData
+ * InterpolateInterval metres, or at an equal spacing no wider than that when DistributeEvenly is set,
+ * each with its own copy of the per-time-step levels. GetScatterData
  * then reads one time step from those points as x, y, z lines. Only the new points are stored, not
  * the anchors, and ListOfInterpolatedPoint is never cleared, so a second Interpolate call appends
  * to the first.
@@ -24,6 +25,13 @@
     public class RiverBankInterpolater
     {
         public double InterpolateInterval { get; set; }
+        /// <summary>
+        /// When true, points between two anchors are spread at an equal spacing no wider than
+        /// InterpolateInterval instead of every InterpolateInterval metres from the first anchor,
+        /// so the last gap is not shorter than the others and no point lands on the next anchor.
+        /// False by default.
+        /// </summary>
+        public bool DistributeEvenly { get; set; }
         public MultilineShape BankLines { get; set; }
         public List<AnchorPoint> AnchorPoints { get; set; }
         public List<AnchorPoint> ListOfInterpolatedPoint { get; set; }
@@ -49,17 +57,29 @@
                         {
                             // Interpolate more points
                             double InterpolatedPointNum = segmentLength / InterpolateInterval;
-                            // The count is truncated. For example, a 250 m segment with a 100 m
-                            // interval gives points at 100 m and 200 m, and levels rise by their
-                            // share of the distance, 100/250 and then 200/250 of the difference.
+                            // By default the count is truncated. For example, a 250 m segment with
+                            // a 100 m interval gives points at 100 m and 200 m, and levels rise by
+                            // their share of the distance, 100/250 and then 200/250 of the difference.
+                            double step = InterpolateInterval;
                             int intN = (int)InterpolatedPointNum;
                             // When the length is an exact multiple, the last point lands on the
                             // next anchor. A 200 m segment with a 100 m interval gives a point at
                             // 200 m carrying that anchor's levels.
+                            if (DistributeEvenly)
+                            {
+                                // The segment is split into the fewest equal gaps no wider than the
+                                // interval and only the inner points are placed. A 250 m segment
+                                // with a 100 m interval gives points at about 83.3 m and 166.7 m,
+                                // and a 200 m segment gives one point at 100 m, so no point lands
+                                // on the next anchor.
+                                int gapCount = (int)Math.Ceiling(InterpolatedPointNum);
+                                step = segmentLength / gapCount;
+                                intN = gapCount - 1;
+                            }
                             for (int j = 1; j <= intN; j++)
                             {
                                 // Create point x distance from start
-                                var p1 = multilineShapeOnALine.GetPointOnALine(StartingPoint.FirstPoint, InterpolateInterval * j, ThinkGeo.MapSuite.Core.GeographyUnit.Meter, ThinkGeo.MapSuite.Core.DistanceUnit.Meter);
+                                var p1 = multilineShapeOnALine.GetPointOnALine(StartingPoint.FirstPoint, step * j, ThinkGeo.MapSuite.Core.GeographyUnit.Meter, ThinkGeo.MapSuite.Core.DistanceUnit.Meter);
                                 // The dictionary is copied so the anchor's own levels stay
                                 // unchanged while the copy is shifted toward the next anchor.
                                 var sourceWaterLevelDictionary = new Dictionary<int, float>(AnchorPoints[i].WaterLevelDictionary);
@@ -71,7 +91,7 @@
                                 {
                                     var waterLevelAtTimeStep = sourceWaterLevelDictionary.ElementAt(k);
                                     var wlIncreasement = AnchorPoints[i + 1].WaterLevelDictionary[waterLevelAtTimeStep.Key] - AnchorPoints[i].WaterLevelDictionary[waterLevelAtTimeStep.Key];
-                                    sourceWaterLevelDictionary[waterLevelAtTimeStep.Key] = sourceWaterLevelDictionary[waterLevelAtTimeStep.Key] + (float)(InterpolateInterval * j / segmentLength) * wlIncreasement;
+                                    sourceWaterLevelDictionary[waterLevelAtTimeStep.Key] = sourceWaterLevelDictionary[waterLevelAtTimeStep.Key] + (float)(step * j / segmentLength) * wlIncreasement;
                                 }
                                 var anchorPoint = new AnchorPoint();
                                 anchorPoint.Point = p1;
